A training unlock spends the player's coins, yet the module that posts it writes nothing of its own to say which training id went out, in which mode, or what came back. A repeated purchase cannot be told from a first one, and a mode that posts nothing still announces success silently.

We want the Unity log to show every post and every response with the training id, endpoint, mode, result and time taken, at a severity that fits the result, plus a warning for modes that post nothing. Response contents must stay out of the log. Requests and messages must stay the same.

CoMain loads the training id straight into the SetParam call and posts it, then waits on ResWait until the delegate has run. The id never lands in a variable, so once the packet has gone nothing in this class can say which training was being bought. The delegate receives a result code and a response body and goes directly into its switch. Anyone studying a confusing purchase afterwards has no single place that ties an id to an answer.

That matters more here than for a plain data fetch, because the request can be repeated. GetTmpTrainingPayment jumps to the Default case, and the comment there says it is the mode a retry comes back with. So the same unlock can be posted more than once, and cTrainingUnlockPaymentRequest has an IHasNeedContinueCode handler that takes an eMode for this purpose. Without the mode in a log entry, a first attempt and a repeat look the same.

The second gap is the default branch of the mode switch. It simply breaks, and control then reaches the SendMessage for IDataLoadingSucceeded. A mode other than the two handled ones therefore reports a successful unlock although no request was made. I leave that outcome alone, since changing what the receiver hears is a separate decision, but it deserves a warning because today it is indistinguishable from a real success.

My approach is to remember what was posted: mode, endpoint, training id and start time go into private fields just before the post. The delegate's signature gives it only the code and the body, so the fields are the natural bridge between the two ends. Loading the id a second time from the temporary storage inside the delegate would be shorter, but the stored value may have moved on by then, and the log would name the wrong training. The field holds exactly the uint that SetParam received. TrainingApiName is likewise read once and that value is used for both the log and the post, so a derived module's endpoint is reported faithfully.

Order is important in two spots. The post entry is written before the post call, so a post entry with no response entry after it means the answer never reached the delegate, which is the case where the wait loop keeps spinning. The response entry is written before the delegate's switch, because a message sent from there can probably start a retry synchronously. A retry overwrites the fields, and an entry written afterwards could describe the new attempt instead of the one just answered.

Severity follows the meaning of the code. Success, a connection cancelled by the user and a shortage of coins can all happen in normal play, so they are ordinary entries. DbReadFailed is a warning, as it leads to another request for the same unlock. Everything else is an error. I considered logging separately inside each branch of the delegate, but that would scatter one format over five places and make it easy for a later branch to be forgotten; with one helper, an unknown code falls into the error level by itself.

The body is not printed. It is server data of unknown content, and a client log is not the place for it. Its length is enough to tell an empty answer from a filled one, and a null body is shown as -1. That null check also matters for safety: an exception thrown while building the entry would leave the delegate before ResWait is cleared, and the coroutine would then wait forever because of a diagnostic.

Take training id 12 in mode GetTmpTrainingPayment, answered with DbReadFailed after one and a half seconds and no body. Today the delegate goes into its switch without recording any of that. With the new code a warning contains training_id=12, mode=GetTmpTrainingPayment, result=DbReadFailed, elapsed=1.50s and data_length=-1, followed by a remark that a retry is requested. Take a Mode value of 7, which matches no handled case: today IDataLoadingSucceeded goes out in silence, and afterwards the same message goes out preceded by a warning with mode=7.

The entries use the Unity log directly with the concrete type name as prefix, so a derived module shows up under its own name. If the project routes its logging through a wrapper, or pops up something on error entries, the error level for unexpected codes should be checked against that. The elapsed time comes from realtimeSinceStartup, so a paused or scaled game clock does not distort it.

A test should pin down that the posted parameter equals the logged id, that each response yields exactly one entry at the expected level, that a null body still lets ResWait become false, and that an unhandled mode gives one warning and still sends IDataLoadingSucceeded. It should also confirm that the body text never appears in an entry.

@@ -3,7 +3,8 @@
  * result to its game object by SendMessage, where cTrainingUnlockPaymentRequest receives it.
  * CoMain waits until the delegate clears ResWait. The success message follows only when the
  * delegate set ResSuccess, and any other response ends the coroutine after the delegate's own
- * message.
+ * message. Every post and every response is written to the Unity log with the training id and the
+ * mode, so that a repeated unlock can be told from a first one.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
 		get;
 	}
 
+	// What the last post was sent with, kept so that the response can be logged against it.
+	private eMode _posted_mode = eMode.Default;
+	private EvviNix.Game.Const.eApiInfo _posted_api;
+	private uint _posted_training_id = 0;
+	private float _posted_time = 0f;
+
 	protected override IEnumerator CoMain()
 	{
 		switch((eMode)Mode)
@@ -58,8 +65,15 @@
 			APIPacket.ClearPacket();
 			APIPacket.InitPacket();
 			APIPacket.Delegate = _TrainingResult_DelegateWithData;
-			APIPacket.SetParam("training_id", (uint)SingletonFactory<cTemporaryStorage>.getInstance(false).Load(global::Common.Game.Const.eTemporaryStorage.TRAINING_ID));
-			APIPacket.post<ServerAccess.Result>(TrainingApiName, false, false);
+			_posted_training_id = (uint)SingletonFactory<cTemporaryStorage>.getInstance(false).Load(global::Common.Game.Const.eTemporaryStorage.TRAINING_ID);
+			APIPacket.SetParam("training_id", _posted_training_id);
+
+			_posted_mode = (eMode)Mode;
+			_posted_api = TrainingApiName;
+			_posted_time = UnityEngine.Time.realtimeSinceStartup;
+			// Logged before the post: a post entry without a response entry means no answer arrived.
+			UnityEngine.Debug.Log(_DescribePost("post"));
+			APIPacket.post<ServerAccess.Result>(_posted_api, false, false);
 
 			while(ResWait)
 			{
@@ -75,7 +89,10 @@
 			// Same request as Default, and this is the mode that a retry comes back with.
 			goto case eMode.Default;
 
-		default: break;
+		default:
+			// No other mode posts anything, yet the success message below is still sent.
+			UnityEngine.Debug.LogWarning(string.Format("[{0}] mode={1} posts no unlock, success is reported without a request", this.GetType().Name, (eMode)Mode));
+			break;
 		}
 		this.gameObject.SendMessage(eMessageHandler.IDataLoadingSucceeded.ToString());
 		yield break;
@@ -83,6 +100,9 @@
 
 	private void _TrainingResult_DelegateWithData(eApiResultCode result_code, string result_data)
 	{
+		// Logged first, because a retry started by a message below overwrites the posted values.
+		_LogTrainingResult(result_code, result_data);
+
 		switch(result_code)
 		{
 		case eApiResultCode.Success:
@@ -113,4 +133,37 @@
 
 		ResWait = false;
 	}
+
+	private string _DescribePost(string what)
+	{
+		return string.Format("[{0}] {1} training_id={2} api={3} mode={4}",
+			this.GetType().Name, what, _posted_training_id, _posted_api, _posted_mode);
+	}
+
+	private void _LogTrainingResult(eApiResultCode result_code, string result_data)
+	{
+		// Only the length of the body is logged, never its content. -1 stands for no body at all.
+		int data_length = (result_data == null) ? -1 : result_data.Length;
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - _posted_time;
+		string line = string.Format("{0} result={1} elapsed={2:F2}s data_length={3}",
+			_DescribePost("response"), result_code, elapsed, data_length);
+
+		switch(result_code)
+		{
+		case eApiResultCode.Success:
+		case eApiResultCode.CommConnectionCanceledByUser:
+		case eApiResultCode.NotEnoughTheGamecoin:
+			// Results that occur in normal play.
+			UnityEngine.Debug.Log(line);
+			break;
+
+		case eApiResultCode.DbReadFailed:
+			UnityEngine.Debug.LogWarning(line + ", retry requested");
+			break;
+
+		default:
+			UnityEngine.Debug.LogError(line);
+			break;
+		}
+	}
 }
